In the room lineup, the leader's add-robot button stays on screen even when every slot is taken. Pressing it then still asks the server to put a robot into group 1, which has no room, so the screen offers something that cannot work. The button should appear only when the player is the leader and at least one slot is free, and come back once a redraw finds a free slot. If the lineup is already full when the robot would be requested, nothing should be sent. With room left, robots should keep joining the emptiest group, lower group first on a tie.

The button's visibility rests on one fact today: redrawTheRobertBtn passes Proxy.battlePrepareProxy.isLeader straight to SetActive. Whether there is room for a robot plays no part. A leader looking at a full lineup therefore sees the same button as a leader sitting alone, and nothing on the screen says that pressing it is pointless.

The press is not harmless either. The coroutine starts with num at 5 and takes any group whose member count is below num. That 5 is not tied to how many slots a group has in the current mode, so a full group of two still passes the first comparison. The loop only ranks groups against each other; it never asks whether the winner has space.

Take four players in groups of two, all present, so the counts are 2 and 2. Under the present lines group 1 passes because 2 is below 5, robortIndex becomes 1 and num becomes 2. Group 2 fails because 2 is not below 2. A TeamRobotAddRqst for group 1 goes out even though both its places are taken. Under the new lines both groups have zero free slots, findFreeGroup returns 0, the button is hidden, and a coroutine that gets this far anyway ends without sending.

Now take the same mode with counts 2 and 1. Today group 1 is picked first with num 2, then group 2 replaces it because 1 is below 2, and the request names group 2. With the new lines group 1 has no free slot and never beats the starting value of zero, while group 2 has one and wins. The answer is still 2. With one member in each group, both have one free slot, and the strict comparison leaves the choice at group 1, as it does today.

What I want is a single answer to the question of where a robot could go, used both for showing the button and for choosing the group. If the visibility check and the group choice each kept their own arithmetic, they could drift apart and the button could promise something the coroutine then declines. So findFreeGroup returns the group with the most free slots, or 0 when there is none. Group ids start at 1, so 0 is safe as the "full" answer.

The cheaper route would be to compare teamUserList.Count with PeoNum. I decide against it because the lineup is drawn by position: redraw looks for a member with a matching pos and tId, and a place without one is an empty slot to the player. Counting slots the same way means the button agrees with what is on the grid. That is why the lookup moves into findSlotUser, which redraw uses as well. It also spares redraw from running the same search up to three times for one occupied slot.

The two ways of counting differ in one odd case: a member whose pos lies outside the range from 1 to startInt. The present loop counts that member towards the group, while the new one sees the group's visible slots as still free. Such a member would not be drawn in any slot today, so I take it that positions from the server stay within the range. That is probably so, but it is worth checking against real team data.

Hiding the button does not remove the need for a check in the coroutine. It waits until teamId is no longer 0, and other members may take the last places during that wait, or the list may change before the lineup is next redrawn. So the group is worked out after the wait, not at the moment of the click. When the answer is 0, the coroutine refreshes the button and stops, which also clears a stale button from the screen.

robortIndex is public, so it keeps its name and its meaning as the last group requested. It is now written only when a request is really about to go out. Its present comment says that an earlier choice is sent again when no group qualifies; that stops being true, so the comment has to change with the behaviour. The description at the top of the file, which says the button is shown only to the leader, needs the extra condition too.

I also consider hiding the button while matching is under way. I leave that out: the button is only re-evaluated when the lineup is redrawn or a robot request is declined, and nothing in these places learns that matching has started or been cancelled. A button hidden for that reason could stay hidden after a cancel. Free slots do not have this problem to the same degree, because a change in membership has to redraw the grid anyway for the player to see it.

For callers nothing changes in how the panel is driven. BattlePrepareView calls RoomOpen.show() and hide() with no arguments, and both stay as they are. The differences to notice are that a leader with a full lineup no longer sees the button, and that a late robot request for a full lineup is dropped. A member who is not the leader still never gets it.

A test should pin down the visible state and the chosen group together. With two groups of two, a lone leader at group 1, position 1 should see the button and send the robot to group 2; counts of 1 and 1 should give group 1; counts of 2 and 2 should hide the button and send nothing. Four groups of one deserve their own case: with only group 1 filled, the choice is group 2, and with all four filled there is none. One more case should fill the last slot during the wait for teamId, and another should free a slot and redraw, expecting the leader's button to return.

@@ -1,7 +1,8 @@
 /*
  * Shows the room-mode lineup for a match. redraw fills one slot per group position from the
  * battle-prepare proxy's team list, picks one of four grids from the player and team counts, and
- * shows the robot button only to the leader. All four grids share userList, so a redraw fills it
+ * shows the robot button only to the leader, and only while the lineup has a free slot. All four
+ * grids share userList, so a redraw fills it
  * once and flushes only the grid it turns on. init runs once, from Awake or show, and must come
  * before redraw because redraw uses the grids and button it binds. Adding a robot may first send a
  * team-create request, then waits for a team id before choosing a group.
@@ -24,8 +25,8 @@
     /// </summary>
     public int startInt = 0;//代表谁是房主，从这个数开始加入
     /// <summary>
-    /// Group chosen for the last robot request. It is kept between calls, so if no group qualifies
-    /// the previous choice (0 at first) is sent again.
+    /// Group chosen for the last robot request, 0 at first. It is left alone when the lineup is
+    /// full, because no request is sent then.
     /// </summary>
     public int robortIndex = 0;
     /// <summary>
@@ -109,18 +110,15 @@
     {
         // Blocks until teamId is set. If it is never set, no robot request is sent.
         yield return new WaitUntil(() => Proxy.battlePrepareProxy.teamId != 0);
-        // Number of groups is PeoNum / TeamNum, the same group count that redraw lays out.
-        int maxId = BaseData.OpenBaseMap[(int)Model.battleVo.battleType].PeoNum / BaseData.OpenBaseMap[(int)Model.battleVo.battleType].TeamNum;
-        int num = 5;
-        // Picks the group with the fewest members, counting robots; a tie goes to the lower group
-        // id because the test is strict. Example with counts 2 and 1: group 1 sets robortIndex 1
-        // and num 2, then group 2 sets robortIndex 2 and num 1, so the robot joins group 2. A
-        // group with 5 or more members is never chosen.
-        for (int i = 1; i <= maxId; i++)
-        {
-            robortIndex = Proxy.battlePrepareProxy.teamUserList.FindAll(x => x.user.tId == i).Count < num ? i : robortIndex;
-            num = Proxy.battlePrepareProxy.teamUserList.FindAll(x => x.user.tId == i).Count < num ? Proxy.battlePrepareProxy.teamUserList.FindAll(x => x.user.tId == i).Count : num;
-        }
+        // The lineup may have filled up during the wait, so the group is chosen only now. With no
+        // free slot left, the button is refreshed and no request is sent.
+        int freeGroup = findFreeGroup();
+        if (freeGroup == 0)
+        {
+            redrawTheRobertBtn();
+            yield break;
+        }
+        robortIndex = freeGroup;
         new TeamRobotAddRqst(robortIndex).send();
     }
     #endregion
@@ -179,19 +177,20 @@
         {
             for (int i = 0; i < startInt; i++)
             {
-                if (Proxy.battlePrepareProxy.teamUserList != null && Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.pos == i + 1 && x.user.tId == t) != null)
+                TeamUser slotUser = findSlotUser(t, i + 1);
+                if (slotUser != null)
                 {
                     // The current user's slot is built from local profile data (tool grid, decor
                     // skins) rather than the server's battle data. Other members use their
                     // TeamUser, and an unfilled slot becomes a placeholder that holds its group
                     // and position.
-                    if (Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.pos == i + 1 && x.user.tId == t).user.uid.Equals(Model.userVo.uid))
+                    if (slotUser.user.uid.Equals(Model.userVo.uid))
                     {
                         userList.Add(new BattlePrepareUserRoomItemVo(Model.userVo.uid, Model.userVo.commonUser, Model.userVo.commonToolGridList, Model.userVo.getBattleDecorSkins(), Proxy.battlePrepareProxy.isLeader));
                     }
                     else
                     {
-                        userList.Add(new BattlePrepareUserRoomItemVo(Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.pos == i + 1 && x.user.tId == t)));
+                        userList.Add(new BattlePrepareUserRoomItemVo(slotUser));
                     }
                 }
                 else
@@ -254,10 +253,50 @@
         return backList;
     }
 
-    //是否展示按钮
+    /// <summary>
+    /// Member at the given group and position, or null when that slot is free.
+    /// </summary>
+    private TeamUser findSlotUser(int tId, int pos)
+    {
+        if (Proxy.battlePrepareProxy.teamUserList == null)
+        {
+            return null;
+        }
+        return Proxy.battlePrepareProxy.teamUserList.Find(x => x.user.pos == pos && x.user.tId == tId);
+    }
+
+    /// <summary>
+    /// Group with the most free slots, or 0 when the lineup is full. A tie goes to the lower group
+    /// id because the test is strict.
+    /// </summary>
+    private int findFreeGroup()
+    {
+        int maxId = BaseData.OpenBaseMap[(int)Model.battleVo.battleType].PeoNum / BaseData.OpenBaseMap[(int)Model.battleVo.battleType].TeamNum;
+        int freeGroup = 0;
+        int mostFree = 0;
+        for (int t = 1; t <= maxId; t++)
+        {
+            int free = 0;
+            for (int pos = 1; pos <= startInt; pos++)
+            {
+                if (findSlotUser(t, pos) == null)
+                {
+                    free++;
+                }
+            }
+            if (free > mostFree)
+            {
+                mostFree = free;
+                freeGroup = t;
+            }
+        }
+        return freeGroup;
+    }
+
+    //是否展示按钮：只有房主并且还有空位时才展示
     private void redrawTheRobertBtn()
     {
-        btnAddRobertRed.SetActive(Proxy.battlePrepareProxy.isLeader);
+        btnAddRobertRed.SetActive(Proxy.battlePrepareProxy.isLeader && findFreeGroup() != 0);
     }
 
     /// <summary>
